When a customer opens the online nutritionist pages a few minutes late, the next pending consultation lookup no longer finds the appointment that has just begun. It returns a later one, or nothing, exactly when the customer is trying to join. An appointment should still count as the next one for 15 minutes after its earliest interval starts, including when that stretch crosses midnight. During that time it may be returned ahead of a later appointment with the same nutritionist. Appointments that began longer ago stay excluded, and lookups with anyFutureCons set keep their present results.

The default lookup in GetNextPendingConsultation accepts an appointment in two cases: its date is today and its earliest interval starts at or after currentTime, or its date is tomorrow or later. The comparison on StartHour is strict about the clock. The moment the first interval begins, the appointment stops being a candidate, although the customer and the nutritionist may well be about to talk. For a page that leads someone to their consultation, that is the worst minute to lose it.

Take a consultation today whose earliest interval starts at 13:50, looked up at 14:00 without anyFutureCons. Under the present lines 13:50 >= 14:00 is false and the date is not tomorrow or later, so it is filtered out; if nothing else matches, the customer gets null. With a 15 minute allowance the oldest accepted start is 13:45, so 13:50 passes and the consultation is a candidate. A 13:30 start at the same moment fails both before and after, and a 15:00 start passes both.

The tempting small fix is to subtract 15 minutes from currentTime and leave the rest alone. That breaks just after midnight. At 00:05 the result is a negative TimeSpan of ten minutes, which the database's time type probably refuses as a parameter, and even if it were accepted, the date test would still demand today. An appointment that began at 23:55 would be lost. I would rather do the subtraction on a full DateTime and then split it: at 00:05 on the 11th the oldest accepted start is 23:50 on the 10th, so the day to compare with is the 10th and the time is 23:50. A 23:55 start on the 10th passes, and everything dated the 11th or later passes through the second half of the condition.

That keeps the shape of the filter. It still has one branch for the boundary day, with a time comparison, and one for all the days after it; only the boundary moves. All the arithmetic happens in local variables before the query is built, so the provider receives plain date and time values as it does now, and I avoid adding a date to a time inside the LINQ expression, which Entity Framework may not translate.

While I am there, the clock should really be read once. The present comment promises that, but DateTime.Today and DateTime.Now are two separate reads. If midnight falls between them, today is the old day while currentTime is close to zero, and every appointment of the finished day passes. Deriving today and the oldest accepted start from a single now makes the comment true. The today value has to stay, because the anyFutureCons path is documented as accepting any day from today on, and that meaning should not shift.

I considered making the allowance a parameter. The class implements IDoctorService, so an extra parameter on this method would probably mean changing the interface and perhaps its callers too, for a value nobody needs to vary yet. A stored setting would likewise need a new property outside this class. A private constant with a clear name is enough, and it can become a setting later without touching the filter.

One effect is deliberate. If the customer has a 13:50 and a 14:30 appointment with the same nutritionist, a lookup at 14:00 now has both as candidates, and the earlier one should probably win because the method looks for the next consultation. What I would still check is whether a consultation leaves the pending state once the conversation opens; if it does, it drops out of this lookup earlier than the 15 minutes, which seems right to me.

Tests should place appointments relative to the current time, since the method reads the clock itself. A start ten minutes ago should be returned, one twenty minutes ago should not, and one an hour ahead should be returned as before. The comparison includes its limit, so a start exactly 15 minutes old still counts. The midnight case needs a controlled clock to pin down properly; without one, it is best checked by working through the boundary values by hand.

@@ -3,7 +3,8 @@
  * customers in a nutritionist's recent paid consultations, and the other returns a customer's next
  * pending appointment with a given nutritionist. Both match the nutritionist or customer either as
  * the consultation's owner or through its participant rows. Both also require the consultation to
- * be paid for.
+ * be paid for. An appointment that has only just started still counts as the next one, so that a
+ * customer who is a few minutes late can find it.
  */
 using Albelio.Core.Data;
 using Albelio.Core.Domain.Doctor;
@@ -25,6 +26,15 @@
 {
     public partial class DoctorService : IDoctorService
     {
+        #region Constants
+
+        /// <summary>
+        /// Minutes after the start of an appointment during which it still counts as the customer's next one.
+        /// </summary>
+        private const int NextConsultationLateJoinMinutes = 15;
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Desc: Gets the customer's next pending 'active' paid consultation that was booked with a doctor,
-        ///       later today or on a following day (or on any day from today on, when anyFutureCons is set).
+        ///       started no more than NextConsultationLateJoinMinutes ago, later today or on a following day
+        ///       (or on any day from today on, when anyFutureCons is set).
         /// </summary>
         /// <param name="customerId">The customer ID</param>
         /// <param name="nutritionistId">The nutritionist (doctor) ID</param>
@@ -91,11 +102,16 @@
                 return null;
             }
 
-            // Today and the current time are read once, so every filter below compares against the
-            // same moment.
-            var today = DateTime.Today;
-            var currentTime = DateTime.Now.TimeOfDay;
-            var tomorrow = today.AddDays(1);
+            // The clock is read once, so every filter below compares against the same moment.
+            var now = DateTime.Now;
+            var today = now.Date;
+
+            // The oldest start that still counts, split into day and time to match the way
+            // appointments keep them. Shortly after midnight this day is yesterday.
+            var earliestStart = now.AddMinutes(-NextConsultationLateJoinMinutes);
+            var earliestStartDate = earliestStart.Date;
+            var earliestStartTime = earliestStart.TimeOfDay;
+            var dayAfterEarliestStart = earliestStartDate.AddDays(1);
 
             var query = from c in _consultationRepository.Table
                         where (c.CustomerId == customerId ||
@@ -111,13 +127,14 @@
                         select c;
             
             // Example: at 14:00, a today appointment whose earliest interval starts at 13:30 is
-            // excluded, one starting at 15:00 is kept, and any appointment from tomorrow on is
-            // kept.
+            // excluded, one starting at 13:50 is kept because it has only just begun, one starting
+            // at 15:00 is kept, and any appointment from tomorrow on is kept. At 00:05, an
+            // appointment that started at 23:55 the day before is kept too.
             if (!anyFutureCons)
             {
                 query = from q in query
-                        where (q.DoctorAppointment.AppointmentDate == today && (q.DoctorAppointment.AppointmentIntervals.OrderBy(c => c.StartHour).FirstOrDefault().StartHour >= currentTime)) ||
-                                q.DoctorAppointment.AppointmentDate >= tomorrow
+                        where (q.DoctorAppointment.AppointmentDate == earliestStartDate && (q.DoctorAppointment.AppointmentIntervals.OrderBy(c => c.StartHour).FirstOrDefault().StartHour >= earliestStartTime)) ||
+                                q.DoctorAppointment.AppointmentDate >= dayAfterEarliestStart
                         select q;
             }
             else
